The history buffer for the chronicle writer only ever grows. Every forward or backward fetch inserts more rows, and only an explicit reload empties the list again. On a device with a long history, a user who keeps scrolling makes the buffer hold everything fetched in the session.

Owners of the buffer should be able to cap how many rows it keeps. When the cap is exceeded, rows are dropped at the end away from where the user is scrolling. Without a cap the buffer should behave exactly as today. The cap should never be too small for a full screen above and below the start point. The current row count should also be readable, for example in tests.

Today the buffer is a plain list sorted newest first, held in m_SpeicherListe. pushBildschirmZeile finds the position with a binary search. An existing timestamp is overwritten in place. A new one goes in through zeileHinzufuegen at the complement of the search result. Nothing ever takes rows out except reload, which clears the whole list. Every step a user scrolls past the loaded range adds rows at the young or old end, and the list only grows.

I want an optional upper bound that the owner sets, either in a constructor or through a property. The parameterless constructor stays as it is, and the default bound is 0, meaning unlimited. The history administration creates its buffer with that constructor, and the tests build theirs the same way, so all of them keep today's behaviour unless they opt in. The helper that gets the youngest row, the one that gets the oldest, the push method and reload keep their signatures.

The main question is which rows to drop once the list is one row over the limit. The buffer has two ends, and a fetch always grows one of them. A backward fetch appends older rows at the end of the list. A forward fetch puts younger rows at the front. The user is working near the end that is growing, so the rows to drop are at the opposite end. I take that side from the insert position of the new row, ~Index, measured against half the count after the insert. If the row went into the older half, the youngest rows at the front go. Otherwise the oldest rows at the back go. For the two usual cases this is exact: appending at the end gives ~Index equal to Count − 1, which is at least Count / 2, and inserting at the front gives 0, which is below Count / 2 as soon as more than one row exists.

Another option would be to always drop the oldest rows, like a simple ring buffer. That breaks backward scrolling. Each backward fetch would insert old rows and then throw them straight out again, and getBildschim would keep asking for the same rows without end. Dropping by age alone ignores the direction the user is moving, and this buffer serves both directions.

The bound needs a floor. getBildschim places the start point at a cursor position and wants up to UntererBildschirmrand rows below it and up to the cursor position above it. Together that makes one screen of AnzahlVertikaleBildpunkte rows. If the bound were one screen or less, a forward fetch could cut the rows a following backward check needs, and the two could chase each other. So I set the minimum to two full screens. A positive value below that is raised to the minimum, and the raise is logged in the same "[H#]" style as the rest of the file. A value of 0 or below means unlimited. I declare the minimum as static readonly rather than const, because I am not sure AnzahlVertikaleBildpunkte is a compile-time constant. static readonly compiles either way.

The setter trims at once. When an owner lowers the limit on a filled buffer, there is no insert position to choose a side from, so the setter drops the oldest rows. That fits the first fetch without a timestamp, which anchors at index 0, the youngest row, as the else branch of getBildschim shows. Trimming in the setter also means that after any push the list is at most one row over the limit, so the trim in the push path removes a single row.

End marks need a thought. isLetzteGueltigeZeile sits on the youngest or oldest row when the device has reported that nothing lies beyond it. If the trim drops such a border row, that information goes too. The new border row normally carries no mark, because the marks are only set on the extreme rows. getBildschim then treats that side as open and asks for more rows via a VorwaertsAbruf or RueckwaertsAbruf when the user scrolls back there. That costs a refetch but never shows a wrong screen. Copying the mark onto the new border row would be wrong, because there really is data beyond it.

The overwrite path, where the search result is not negative, replaces a row without growing the list, so it needs no trim. Only the insert branch calls the new private trim method. I leave zeileHinzufuegen as it is and compute the side from ~Index in the push method, since Index is still in scope there.

An example with a bound of 260 (two screens of 130): the buffer holds 260 rows and a backward fetch pushes an older row. Today it goes in at index 260 and the list has 261 rows, then 262, and so on for the whole fetch. With the bound, after the insert Count is 261 and ~Index is 260. Since 260 ≥ 130, the row at index 0, the youngest, is removed, and the count is back to 260. A forward fetch on the same full buffer inserts at 0, where 0 ≥ 130 is false, so index 260, the oldest, goes instead.

A second example is the setter on a buffer of 300 rows. Setting 100 stores 260, because 100 is below the minimum, and then drops the 40 oldest rows, leaving indices 0 to 259. Setting 0 stores 0, and nothing is removed then or on any later push. Setting 500 stores 500 and removes nothing now.

I also want to know whether the start point of a pending getBildschim call can be trimmed away. Probably not with the two-screen floor. A backward request needs at most 129 rows under the start point and grows the old end, which trims from the young end. Between the trimmed young end and the start point there are then more rows left than the far side needed. This still has to be checked against the real fetch sizes of the communication job. A test should pin it down: fill 260 rows, request a screen near the old end so that a RueckwaertsAbruf comes back, push the older rows, and assert that the repeated getBildschim returns a full screen that still contains the start time.

Further tests. The parameterless constructor must leave growth unlimited: push 400 rows and expect the new row count of 400. A positive bound below the minimum must be raised to two screens. With a bound, pushing younger rows on a full buffer must keep the youngest timestamp at the front and drop the oldest, and pushing older rows must do the reverse. Overwriting an existing second on a full buffer must not change the count. Lowering the limit must keep the youngest rows.

Besides the new members, the class summary and the comment on the list field need a sentence saying the buffer may be bounded. The comment on the push method must say that an insert may drop a row on the far side. The trim and the clamp log in the file's usual "[H#]" debug style. Existing log texts, the getBildschim results with unlimited size, and the order of the list stay as they are.

@@ -7,7 +7,9 @@
 namespace Renvenia.Historie.Verarbeitung
 {
     /// <summary>
-    /// Speicher für Historie des Chronik-Schreibers
+    /// Speicher für Historie des Chronik-Schreibers.
+    /// Optional auf eine maximale Zeilenanzahl begrenzt; überzählige Zeilen werden auf der
+    /// Seite verworfen, die der zuletzt eingefügten Zeile gegenüberliegt.
     /// </summary>
     public class RenveniaHistorieSpeicher
     {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// "Datenbankspeicher" bzw. wie er auch immer implementiert wird
+        /// "Datenbankspeicher" bzw. wie er auch immer implementiert wird.
+        /// Neueste Zeile vorne, älteste hinten; ggf. begrenzt durch MaximaleZeilenanzahl.
         /// </summary>
         private List<RenveniaSchreiberBildschirmZeile> m_SpeicherListe = new List<RenveniaSchreiberBildschirmZeile>();
 
@@ -30,7 +33,62 @@
         /// </summary>
         private RenveniaSchreiberBildschirmZeileComparer m_NodeComparer = new RenveniaSchreiberBildschirmZeileComparer();
 
+        /// <summary>
+        /// Kleinste zulässige Begrenzung: zwei volle Bildschirme, damit über und unter dem
+        /// Ausgangspunkt jeweils ein ganzer Bildschirm Platz hat
+        /// </summary>
+        public static readonly int MindestZeilenanzahl = 2 * RenveniaHistorieCursorposition.AnzahlVertikaleBildpunkte;
+
+        /// <summary>
+        /// Maximale Anzahl Zeilen im Speicher (0 = unbegrenzt)
+        /// </summary>
+        private int m_MaximaleZeilenanzahl = 0;
+
         public RenveniaHistorieSpeicher() { }
+
+        /// <summary>
+        /// Speicher mit Begrenzung der Zeilenanzahl
+        /// </summary>
+        /// <param name="maximaleZeilenanzahl">0 = unbegrenzt, sonst mindestens MindestZeilenanzahl</param>
+        public RenveniaHistorieSpeicher(int maximaleZeilenanzahl)
+        {
+            MaximaleZeilenanzahl = maximaleZeilenanzahl;
+        }
+
+        /// <summary>
+        /// Maximale Anzahl Zeilen im Speicher. 0 oder negativ = unbegrenzt.
+        /// Kleinere Werte als MindestZeilenanzahl werden auf MindestZeilenanzahl angehoben.
+        /// Beim Verkleinern werden überzählige älteste Zeilen sofort verworfen.
+        /// </summary>
+        public int MaximaleZeilenanzahl
+        {
+            get { return m_MaximaleZeilenanzahl; }
+            set
+            {
+                if (value <= 0)
+                {
+                    m_MaximaleZeilenanzahl = 0;
+                }
+                else if (value < MindestZeilenanzahl)
+                {
+                    m_MaximaleZeilenanzahl = MindestZeilenanzahl;
+                    Logger.Instance.Debug("[H#] Begrenzung auf " + m_MaximaleZeilenanzahl + " Zeilen angehoben");
+                }
+                else
+                {
+                    m_MaximaleZeilenanzahl = value;
+                }
+                speicherBegrenzen(false);
+            }
+        }
+
+        /// <summary>
+        /// Aktuelle Anzahl Zeilen im Speicher
+        /// </summary>
+        public int Zeilenanzahl
+        {
+            get { return m_SpeicherListe.Count; }
+        }
 
         /// <summary>
         /// Neuladen des Speichers: Löschen des Speichers
@@ -326,7 +384,8 @@
 
         /// <summary>
         /// Ausgangspunkt für die Slider-Funktionalitaeten,
-        /// fügt neue Werte hinzu oder überschreibt einen vorhandenen
+        /// fügt neue Werte hinzu oder überschreibt einen vorhandenen.
+        /// Bei Begrenzung wird nach dem Hinzufügen auf der gegenüberliegenden Seite gekürzt.
         /// </summary>
         /// <param name="bildschirmZeile">eine Zeile des Chronikschreibers</param>
         public void pushBildschirmZeile(RenveniaSchreiberBildschirmZeile bildschirmZeile)
@@ -346,6 +405,9 @@
                 else
                 {
                     zeileHinzufuegen(Index, bildschirmZeile);
+                    // Liegt die neue Zeile in der älteren Hälfte, wird oben (jüngste Zeilen)
+                    // gekürzt, sonst unten (älteste Zeilen).
+                    speicherBegrenzen(~Index >= m_SpeicherListe.Count / 2);
                 }
             }
         }
@@ -358,6 +420,33 @@
         }
 
         /// <summary>
+        /// Kürzt den Speicher auf die maximale Zeilenanzahl.
+        /// </summary>
+        /// <param name="juengsteEntfernen">true: jüngste Zeilen (Listenanfang) verwerfen, false: älteste (Listenende)</param>
+        private void speicherBegrenzen(bool juengsteEntfernen)
+        {
+            if (m_MaximaleZeilenanzahl <= 0)
+                return;
+
+            int iUeberschuss = m_SpeicherListe.Count - m_MaximaleZeilenanzahl;
+            if (iUeberschuss <= 0)
+                return;
+
+            // Die verworfene Randzeile kann eine Endekennung tragen. Die neue Randzeile trägt
+            // normalerweise keine, also wird dieser Bereich beim nächsten Abruf nachgeladen.
+            if (juengsteEntfernen)
+            {
+                m_SpeicherListe.RemoveRange(0, iUeberschuss);
+                Logger.Instance.Debug("[H#] " + iUeberschuss + " jüngste Zeile(n) verworfen");
+            }
+            else
+            {
+                m_SpeicherListe.RemoveRange(m_SpeicherListe.Count - iUeberschuss, iUeberschuss);
+                Logger.Instance.Debug("[H#] " + iUeberschuss + " älteste Zeile(n) verworfen");
+            }
+        }
+
+        /// <summary>
         /// liefert die jüngste Zeile am Anfang der Liste
         /// </summary>
         public RenveniaSchreiberBildschirmZeile getJuengsteZeile()
